The stages viewer only serves the panel that comes first in its module. If a stages panel sits behind another control, or a second one is open, it never gets stages, the current moment, the shell, first-stage activation or cleanup on close. An empty set of panels makes the viewer fail outright.

Every stages panel of the module should be served equally, wherever it stands, and having none should be harmless. Whether a panel may return to its previous position should depend on what that panel itself last showed, so a panel not yet loaded never restores one.

Everything this viewer does for its panel goes through the same expression, `panels?[0] as StagesViewerPanel`. It appears in `Close`, in `SetCurrentEntry`, in the two small helpers for assigning the shell and activating the first stage, and in `UpdateParameters`. The shell hands back an array from `GetMyPanels`, but the viewer only ever looks at index 0 and treats the rest as if it did not exist.

That has two consequences. If the array holds some other control first and a stages panel second, the cast gives null and the call does nothing, although a perfectly good stages panel is there. If it holds two stages panels, the first works and the second stays untouched: no stages, no moment, no cleanup.

There is a third case in the same expression. The `?.` form protects against a null array only. With an array of length zero, `panels?[0]` throws an `IndexOutOfRangeException`, so a moment when the module has no panels turns into a failure in whichever call comes next. Whether the shell prefers null or an empty array here still has to be checked, but the viewer should accept both.

The natural fix is one place that answers the question "which stages panels do I have", and every operation looping over the answer. I make that `GetStagesPanels`, which returns a list, empty when the array is null, empty, or holds no `StagesViewerPanel`. The callers then need no null checks at all; a `foreach` over an empty list does nothing, which is what they do today when index 0 is not a stages panel.

I considered only searching for the first `StagesViewerPanel` instead of taking index 0. That would cure the ordering problem and the empty array, and it would be a smaller change. It would still leave a second stages panel dead, though, and `GetMyPanels` returning an array suggests that more than one is a legitimate state. Serving all of them costs little more.

The helper takes the `AGInterfaces.UI.IAutoGRAPHShell` type, since that is the interface on which `GetMyPanels` is called now. `SetCurrentEntry` already has a shell of that type, while `Close`, `UpdateParameters` and the two small helpers hold the other `IAutoGRAPHShell` and cast. I keep those casts at the call sites rather than assume that one interface converts implicitly to the other.

`UpdateParameters` is the part where a plain loop would be wrong. It computes one `restorePosition` by comparing `_currTsDeviceGuid` and `_currSourceInfo` with the new guid and source info, then overwrites both fields. That pair describes the viewer's previous call, not what a given panel displayed. It is a fair approximation with a single long-lived panel, and it breaks as soon as a panel joins later.

Take a concrete sequence. The first call is for device A while no stages panel exists and the array is null: the fields become A and its source info, and the method returns without loading anything. A panel then appears and the second call is for device A again. Under the present lines the guids match, so if `CanRestorePosition` accepts the two source infos, `restorePosition` is true and a panel that has never loaded is told it may restore a position. With a record per panel there is nothing stored for it, so it gets false.

The same holds with two panels. Suppose P1 has loaded device A and P2 is opened afterwards, then device A is reloaded. P1 should be allowed to keep its place, subject to `CanRestorePosition`, and P2 should not. One shared boolean cannot express that, whereas a lookup by panel gives true for P1 and false for P2. On a switch to device B both get false, as the single panel does today.

So I keep a small record, `PanelLoad`, with the guid and source info of the last load, keyed by panel. A plain `Dictionary` would hold every panel it has ever seen for as long as the viewer lives, and I would have to decide when to drop entries. `ConditionalWeakTable` from the standard library ties the record to the panel's own lifetime, so no cleanup is needed, and it compares keys by reference, which is right for controls.

The obvious moment to drop entries by hand would be `Close`, and I deliberately do not do that. Today `Close` leaves the remembered guid and source info alone, so a panel that survives a close and is loaded again with the same device may restore its position. Forgetting the record there would silently change that. `Close` keeps its order as well: the base close first, then for each panel `DisposeStageControls`, `RefreshAllStages` and `HideEditForm`.

`RegisterLoad` both answers the restore question and writes the new record, and it runs before `LoadStages`. The present code also updates its memory before loading, so if a load throws, the next call sees the same state as it would now. The two fields are still assigned on every call, panels or not, because `GetCurrentGroupOrDevice` returns `_currTsDeviceGuid`. The base class probably owns both of them, which is another reason to leave them filled.

For an ordinary single panel at index 0 the arguments to `LoadStages` stay the same from its second load on. Its very first load is the one difference: if the guid is `Guid.Empty` and the field still has that value, the present comparison succeeds on the guid, and the new one answers false since nothing has been loaded. The individual settings are still read only when there is a panel to load, but once for all of them, so every panel receives the same `listParamTabStages`. `LoadStages` probably only reads that list; I should confirm it does not modify it. The start position is asked for each panel, in case the object it returns is not meant to be shared.

A test with a fake shell should pin down the shapes of the array: null, empty, a foreign control followed by a stages panel, and two stages panels. For each, setting the current entry and closing should reach every stages panel and never throw. For restoring, it should cover a panel that appears after a call without panels, a second panel that joins on the same device, and a device switch, checking the flag each panel receives separately. A last case should check that the current device is still reported when no panel exists.

@@ -1,11 +1,12 @@
 /*
  * Adapts a stages viewer to the shell's viewer interface: it supplies the shell with a settings
- * sheet or a panel, reacts to settings changes, and loads stage data into the panel. In each case
- * it works on the first panel from the shell's GetMyPanels, and only when that panel is a
- * StagesViewerPanel. FireChanges stores the shell in _shellProvider, then may activate the first
- * stage, reassign the shell to the panel, or reload through UpdateParameters. UpdateParameters
- * remembers the current group or device guid and its source info between calls, and uses them to
- * decide whether the panel may restore its previous position.
+ * sheet or a panel, reacts to settings changes, and loads stage data into the panels. In each case
+ * it works on every StagesViewerPanel among the shell's GetMyPanels, wherever it stands there, and
+ * does nothing when there is none. FireChanges stores the shell in _shellProvider, then may
+ * activate the first stage, reassign the shell to the panels, or reload through UpdateParameters.
+ * UpdateParameters remembers the current group or device guid and its source info, and also keeps
+ * for each panel what that panel was last loaded with, to decide whether this very panel may
+ * restore its previous position.
  */
 using AutoGRAPHShell.Modules.StagesViewer;
 using AGInterfaces;
@@ -13,11 +14,32 @@
 using AGInterfaces.UI.ModuleProviders;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AutoGRAPHShell.UI.Modules.StagesViewer
 {
     public sealed class StagesViewer : global::AutoGRAPHShell.Modules.StagesViewer.StagesViewer, AGInterfaces.UI.IViewer
     {
+        /// <summary>
+        /// The group or device and the source info that one panel was last loaded with.
+        /// </summary>
+        private sealed class PanelLoad
+        {
+            public readonly Guid DeviceGuid;
+            public readonly SourceInfo Source;
+
+            public PanelLoad(Guid deviceGuid, SourceInfo source)
+            {
+                DeviceGuid = deviceGuid;
+                Source = source;
+            }
+        }
+
+        // The keys are weak, so a record lives as long as its panel and never keeps a discarded
+        // panel in memory.
+        private readonly ConditionalWeakTable<StagesViewerPanel, PanelLoad> _panelLoads =
+            new ConditionalWeakTable<StagesViewerPanel, PanelLoad>();
+
         /// <summary>
         /// Log messages sent by the server have no effect on this viewer, because the body is
         /// empty.
@@ -88,20 +110,20 @@
         {
             // @formatter:off
             base.FireChanges(shellProvider, types, element, previousSettings, senderGuid);
-            // Stored before the switch, because AssignShellToPanel reads _shellProvider and not
+            // Stored before the switch, because AssignShellToPanels reads _shellProvider and not
             // the argument.
             _shellProvider = shellProvider;
             switch (element)
             {
                 case ElementType.Root:
                     // A Root change carrying the masked popup menu flag selects the first stage in
-                    // the panel.
+                    // every stages panel.
                     if (types.HasFlag(SettingsType.MaskedPopupMenu))
                         ActivateFirstStage(shellProvider);
                     break;
                 case ElementType.ModuleExtra:
                     if (types.HasFlag(SettingsType.ModuleCommon))
-                        AssignShellToPanel();
+                        AssignShellToPanels();
                     break;
             }
             // A Position change reloads stages for any element, while individual settings reload
@@ -115,70 +137,109 @@
         {
             // @formatter:off
             base.Close(shellProvider);
-            // The base close runs first, and the panel is then cleaned up; if there is no
-            // StagesViewerPanel, there is nothing to release.
-            var panels = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
-            StagesViewerPanel sp = panels?[0] as StagesViewerPanel;
-            if (sp == null) return;
-            sp.DisposeStageControls();
-            sp.RefreshAllStages();
-            sp.HideEditForm();
+            // The base close runs first, and each stages panel is then cleaned up; if there is no
+            // StagesViewerPanel, there is nothing to release. The load records stay, so a panel
+            // that is loaded again later may still restore its position.
+            foreach (StagesViewerPanel sp in GetStagesPanels((AGInterfaces.UI.IAutoGRAPHShell)shellProvider))
+            {
+                sp.DisposeStageControls();
+                sp.RefreshAllStages();
+                sp.HideEditForm();
+            }
             // @formatter:on
         }
         void AGInterfaces.UI.IViewer.SetCurrentEntry(AGInterfaces.UI.IAutoGRAPHShell shellProvider, int entryIndex, DateTime currentMomentTime, PositionType retainPosition, bool getDataFromDatabase, bool forceAdjustCheckStates, ReportTimeSpanAndType rangeType)
         {
             // @formatter:off
-            var panels = shellProvider.GetMyPanels();
-            // Passes the entry index and moment to the panel's stage time range, with the flag
-            // that says whether to fetch from the database.
-            if ((panels?[0] as StagesViewerPanel)!=null)
-                (panels[0] as StagesViewerPanel)?.SetStageTimeRange(entryIndex, currentMomentTime,
-                    getDataFromDatabase);
+            // Passes the entry index and moment to the stage time range of every stages panel,
+            // with the flag that says whether to fetch from the database.
+            foreach (StagesViewerPanel p in GetStagesPanels(shellProvider))
+                p.SetStageTimeRange(entryIndex, currentMomentTime, getDataFromDatabase);
             // @formatter:on
         }
 
         #region control candy
 
-        private void AssignShellToPanel()
-        {
-            // @formatter:off
-            var panels = ((AGInterfaces.UI.IAutoGRAPHShell)_shellProvider).GetMyPanels();
-            if ((panels?[0] as StagesViewerPanel)!=null)
-                (panels[0] as StagesViewerPanel)?.AssignShell(_shellProvider);
+        /// <summary>
+        /// Collects the stages panels of this module in the shell's order, skipping any other
+        /// control. The list is empty, never null, when there are none.
+        /// </summary>
+        private static List<StagesViewerPanel> GetStagesPanels(AGInterfaces.UI.IAutoGRAPHShell shellProvider)
+        {
+            // @formatter:off
+            var stagesPanels = new List<StagesViewerPanel>();
+            ModuleControl[] panels = shellProvider.GetMyPanels();
+            if (panels == null)
+                return stagesPanels;
+            foreach (ModuleControl panel in panels)
+            {
+                if (panel is StagesViewerPanel stagesPanel)
+                    stagesPanels.Add(stagesPanel);
+            }
+            return stagesPanels;
+            // @formatter:on
+        }
+
+        private void AssignShellToPanels()
+        {
+            // @formatter:off
+            foreach (StagesViewerPanel p in GetStagesPanels((AGInterfaces.UI.IAutoGRAPHShell)_shellProvider))
+                p.AssignShell(_shellProvider);
             // @formatter:on
         }
 
         private void ActivateFirstStage(AGInterfaces.IAutoGRAPHShell shellProvider)
         {
             // @formatter:off
-            var panels = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
-            if ((panels?[0] as StagesViewerPanel)!=null)
-                (panels[0] as StagesViewerPanel)?.ActivateFirstStage();
+            foreach (StagesViewerPanel p in GetStagesPanels((AGInterfaces.UI.IAutoGRAPHShell)shellProvider))
+                p.ActivateFirstStage();
             // @formatter:on
         }
         #endregion
 
+        /// <summary>
+        /// Records what the panel is about to be loaded with, and tells whether it may restore its
+        /// previous position. A panel without an earlier load has no position to restore.
+        /// </summary>
+        private bool RegisterLoad(StagesViewerPanel panel, Guid guid, SourceInfo sourceInfo)
+        {
+            // @formatter:off
+            // Computed before the record is replaced, so it compares against the panel's previous
+            // load: restoring is allowed only for the same guid when CanRestorePosition accepts
+            // the old and new source info. Switching to another device, for example, gives false.
+            PanelLoad previous;
+            bool restorePosition = _panelLoads.TryGetValue(panel, out previous)
+                && previous.DeviceGuid == guid
+                && SourceInfo.CanRestorePosition(previous.Source, sourceInfo);
+            _panelLoads.Remove(panel);
+            _panelLoads.Add(panel, new PanelLoad(guid, sourceInfo));
+            return restorePosition;
+            // @formatter:on
+        }
+
         public override void UpdateParameters(AGInterfaces.IAutoGRAPHShell shellProvider, bool forceRecreateFixedColumns)
         {
-            ModuleControl[] panels;
             // @formatter:off
             SourceInfo sourceInfo;
             var guid = ((IViewerProvider)shellProvider.Viewer).GetCurrentTSGroupOrDevice(out sourceInfo);
-            // Computed before the fields are overwritten, so it compares against the previous
-            // call: restoring is allowed only for the same guid when CanRestorePosition accepts
-            // the old and new source info. Switching to another device, for example, gives false.
-            bool restorePosition = _currTsDeviceGuid == guid && SourceInfo.CanRestorePosition(_currSourceInfo, sourceInfo);
+            // Kept up to date even without any panel, because GetCurrentGroupOrDevice answers
+            // from here.
             _currSourceInfo = sourceInfo;
             _currTsDeviceGuid = guid;
-            panels = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
-            if ((panels?[0] as StagesViewerPanel)==null)
+            List<StagesViewerPanel> panels = GetStagesPanels((AGInterfaces.UI.IAutoGRAPHShell)shellProvider);
+            if (panels.Count == 0)
                 return;
-            StagesViewerPanel p = panels[0] as StagesViewerPanel;
             // Individual settings are read for ModuleExtra with Guid.Empty and normal inheritance,
-            // and their first item is cast to ModIndSettings to get the stage tab list.
-            p.LoadStages(shellProvider,
-                ((ModIndSettings)shellProvider.GetMySettings(SettingsType.ModuleIndividual, ElementType.ModuleExtra,
-                    Guid.Empty, InheritType.Normal)[0]).listParamTabStages, ((IViewerProvider)shellProvider.Viewer).GetStartPosition(), restorePosition, _currTsDeviceGuid, forceRecreateFixedColumns);
+            // and their first item is cast to ModIndSettings to get the stage tab list, which is
+            // the same for all panels.
+            var tabStages = ((ModIndSettings)shellProvider.GetMySettings(SettingsType.ModuleIndividual, ElementType.ModuleExtra,
+                Guid.Empty, InheritType.Normal)[0]).listParamTabStages;
+            foreach (StagesViewerPanel p in panels)
+            {
+                bool restorePosition = RegisterLoad(p, guid, sourceInfo);
+                p.LoadStages(shellProvider, tabStages, ((IViewerProvider)shellProvider.Viewer).GetStartPosition(),
+                    restorePosition, guid, forceRecreateFixedColumns);
+            }
             // @formatter:on
         }
 
